The MT4 server dialog always shows every server of the terminal in one list. With a broker that has many servers, finding the right one means scrolling and reading row by row. Let the user type part of a name in a box above the list and see only the servers containing it, ignoring case. The server that was current or last picked should stay selected while it matches and come back when the text is cleared; otherwise the first match is selected. Down arrow should lead from the box into the list. With nothing typed, the dialog must preselect exactly as today.

Today Populate walks the whole list of names it is given, adds a row for each one and selects the row whose name equals the requested one regardless of case. If nothing matches, the first row is selected. There is no step that lets the user narrow the rows down, so the only way through a long list is to scroll it.

The three forms that open this dialog all hand it a terminal, let it populate itself and later ask it to write the chosen server back to that terminal. None of them needs to know about narrowing. The feature can therefore live entirely inside the dialog, with the public methods keeping their signatures.

The rows themselves are the only place where the names are kept at present. If I take rows out of the list to narrow it, those names are gone, and clearing the text cannot bring them back. So the dialog needs its own copy of the names, which I keep in allSymbols. Copying rather than holding on to the list passed in also means that the dialog never shares a collection with the terminal.

Hiding rows would be the obvious alternative, but a ListView item has no visibility switch. Another option is to leave all rows in place and merely jump to the first hit. That helps with one name, but not with comparing the five live servers of one broker among dozens of others. Rebuilding the rows from the kept names is simple and cheap enough for a list of this kind.

The loop that adds and selects rows is needed both for the first fill and for every later rebuild. I move it into AddSymbols and let Populate call it, so the selection rule exists once. The new condition in it is a case-insensitive substring test against the trimmed text of the box. An empty text is found at position 0 in every name, so an empty box admits all rows without a special case.

I want Populate to behave as it does now for its callers. It still appends to whatever rows are there instead of clearing first, and AddSymbols runs before the names are copied. A missing list therefore still fails in the foreach, in the same way as today, and not with a different exception from AddRange.

The delicate part is the selection. If I simply carried over whatever row is selected at each keystroke, a typing mistake would lose the current server: the list goes empty, the selection with it, and deleting the mistake would leave the first row selected. Confirming then would store a server nobody chose. So I keep the wanted name separately in preferredSymbol. It starts as the name given to Populate and changes only when the selection changes outside a rebuild.

A rebuild also changes the selection and can raise SelectedIndexChanged, which would look just like a pick by the user. The isRefilling flag separates the two. It is set before the rows are cleared and reset in a finally block together with EndUpdate, so an exception cannot leave the dialog deaf to real picks or the list frozen.

Take the servers Alpha-Demo, Alpha-Live, Beta-Demo and Beta-Live with beta-live as the current name. Under the present lines all four rows appear and Beta-Live is selected, and that is the end of it. Under the new lines the dialog opens with the same four rows and the same selection. Typing beta leaves Beta-Demo and Beta-Live with Beta-Live still selected. Typing demo instead leaves Alpha-Demo and Beta-Demo, and since Beta-Live is not among them, Alpha-Demo is selected.

With the same servers, typing xyz leaves no rows and no selection. Clearing the box brings all four back with Beta-Live selected, because preferredSymbol was never touched. The comment above the fallback only speaks of an empty list staying unselected, so it has to mention a filter without matches too. Confirming in that state should keep the dialog open, since an empty selection is probably already refused there; that still has to be checked.

Two small consequences are acceptable to me. Clicking the row that a rebuild has already highlighted does not change the selection, so it does not count as a new pick, and clearing the text afterwards returns to the earlier server. And if two names differ only in case, the existing comparison matches both, so the last one ends up selected after a rebuild. In both cases the highlighted row shows what will be used, and the rebuild scrolls it into view.

For the keyboard, Down in the box moves the focus into the list. For that to feel right, the selected row must also be the focused one, otherwise the next arrow key may start from the top of the list. The rebuild therefore sets Focused as well as calling EnsureVisible. I add the box to the group after the list, so the list most likely keeps the initial focus, depending on the tab index stored in the resources.

Position and size come from the resources, as the ApplyResources calls show, and I do not want to depend on the stored numbers. Docking avoids that: the label and the box dock to the top of the group box and the list fills the rest. Dock is set after the resources are applied to the list, so it wins over any stored bounds. The list must be added first for the fill to come last. A little padding on the group box keeps the controls off its frame, at the price of slightly different margins around the list. The label text is a plain English string, so translating it would be a separate step.

A test should pin down that an empty box gives the same rows and preselection as before, including the fallback to the first row for an unknown name. It should also check that demo and DEMO give the same rows, that surrounding blanks are ignored, that xyz followed by an empty box restores the original server, and that a row picked by hand under a filter survives clearing it. The docking is better checked by eye, at normal and at enlarged font size.

@@ -12,6 +12,25 @@
     /// </summary>
     public sealed class Mt4ServerSelector : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// All symbols passed to the dialog, whether or not the filter currently shows them.
+        /// </summary>
+        private readonly List<string> allSymbols = new List<string>();
+
+        /// <summary>
+        /// The symbol to select whenever the filter lets it through.
+        /// </summary>
+        private string preferredSymbol = "";
+
+        /// <summary>
+        /// True while the list is rebuilt, so that selection changes are not taken for user input.
+        /// </summary>
+        private bool isRefilling;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,8 +58,25 @@
         /// <param name="selectedSymbol">The symbol to select.</param>
         public void Populate(List<string> symbols, string selectedSymbol)
         {
+            AddSymbols(symbols, selectedSymbol);
+            allSymbols.AddRange(symbols);
+            preferredSymbol = selectedSymbol;
+        }
+
+        /// <summary>
+        /// Adds the symbols that contain the filter text to the list and selects the given one.
+        /// </summary>
+        /// <param name="symbols">The symbols.</param>
+        /// <param name="selectedSymbol">The symbol to select.</param>
+        private void AddSymbols(List<string> symbols, string selectedSymbol)
+        {
+            var filter = textBoxFilter.Text.Trim();
             foreach (var symbol in symbols)
             {
+                // An empty filter is contained in every symbol.
+                if (symbol.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
                 var item = listViewSymbols.Items.Add(symbol);
                 // Matching ignores case, so "eurusd" selects "EURUSD". If several entries match,
                 // MultiSelect is false and only the last one stays selected.
@@ -49,7 +85,8 @@
             }
 
             // With no matching symbol (or an empty name), the first row is preselected so the
-            // dialog never opens with nothing chosen; an empty list stays unselected.
+            // dialog never opens with nothing chosen; an empty list, or a filter that lets
+            // nothing through, stays unselected.
             if (listViewSymbols.SelectedItems.Count == 0 && listViewSymbols.Items.Count > 0)
                 listViewSymbols.Items[0].Selected = true;
         }
@@ -73,6 +110,60 @@
         #region Event Handling
 
         /// <summary>
+        /// Handles the TextChanged event of the textBoxFilter control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            isRefilling = true;
+            listViewSymbols.BeginUpdate();
+            try
+            {
+                listViewSymbols.Items.Clear();
+                AddSymbols(allSymbols, preferredSymbol);
+            }
+            finally
+            {
+                listViewSymbols.EndUpdate();
+                isRefilling = false;
+            }
+
+            if (listViewSymbols.SelectedItems.Count > 0)
+            {
+                // The focused row is where the arrow keys continue from.
+                listViewSymbols.SelectedItems[0].Focused = true;
+                listViewSymbols.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the textBoxFilter control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && listViewSymbols.Items.Count > 0)
+            {
+                listViewSymbols.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the listViewSymbols control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void listViewSymbols_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a pick outside a rebuild replaces the symbol to come back to.
+            if (!isRefilling && listViewSymbols.SelectedItems.Count > 0)
+                preferredSymbol = listViewSymbols.SelectedItems[0].Text;
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonOk control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -130,12 +221,17 @@
             this.groupBoxSymbols = new System.Windows.Forms.GroupBox();
             this.listViewSymbols = new System.Windows.Forms.ListView();
             this.columnHeaderSymbol = new System.Windows.Forms.ColumnHeader();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.groupBoxSymbols.SuspendLayout();
             this.SuspendLayout();
             resources.ApplyResources(this.groupBoxSymbols, "cd73a32d626db9bd8b519711030358e07");
             this.groupBoxSymbols.Controls.Add(this.listViewSymbols);
+            this.groupBoxSymbols.Controls.Add(this.textBoxFilter);
+            this.groupBoxSymbols.Controls.Add(this.labelFilter);
+            this.groupBoxSymbols.Padding = new System.Windows.Forms.Padding(9, 3, 9, 9);
             this.groupBoxSymbols.Name = "cd73a32d626db9bd8b519711030358e07";
             this.groupBoxSymbols.TabStop = false;
             resources.ApplyResources(this.listViewSymbols, "cec570a4ef8b80eaaf2f3e823244c3744");
@@ -147,7 +243,17 @@
             this.listViewSymbols.Name = "cec570a4ef8b80eaaf2f3e823244c3744";
             this.listViewSymbols.UseCompatibleStateImageBehavior = false;
             this.listViewSymbols.View = System.Windows.Forms.View.Details;
+            this.listViewSymbols.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewSymbols.DoubleClick += new System.EventHandler(this.listViewSymbols_DoubleClick);
+            this.listViewSymbols.SelectedIndexChanged += new System.EventHandler(this.listViewSymbols_SelectedIndexChanged);
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Filter:";
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             resources.ApplyResources(this.columnHeaderSymbol, "c8913e571ef3e582866c91d200f87cc05");
             resources.ApplyResources(this.buttonOk, "cdab7e9f6c22b2ca8b3be99d008bad594");
             this.buttonOk.Name = "cdab7e9f6c22b2ca8b3be99d008bad594";
@@ -179,5 +285,7 @@
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.ColumnHeader columnHeaderSymbol;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
     }
 }
